On the repair screen, the ship grid forgets the player's choice each time it is rebuilt. After a full repair of one ship, for example, every other ship goes back to being ticked or not purely by its condition, so manual ticks vanish and damaged ships left out on purpose are ticked again. That can lead to paying for unwanted repairs. Ships that were not just repaired should keep the tick the player left, while repaired ships return to the default. The repair report should count the ships actually sent for repair, in the tutorial too.

The grid decides each tick from a single test: if `rShip.CONDITION` is below the value from `GetShipRepairValue()`, `CHECK` is set to true. That is a sensible opening proposal when the screen first appears. The trouble is that `MakeGrid` applies the same test every time it runs, and it starts by destroying the previous grid without asking it anything. Whatever the player had ticked or unticked goes away with that window.

The rebuild is not a rare event. The repair report is a dialog whose two handlers are both `FUNC_REFRESH`, which by its name asks the screen to refresh, and a refresh most probably ends in `MakeGrid`. A rename probably takes the same route. So a player who sets up a selection, then spends a full repair on one ship, comes back to a selection they did not make.

Take three ships, all with a repair value of 60: A at condition 40, B at 80 and C at 30. The first grid ticks A and C. The player unticks C to save silver and ticks B. If the grid is now rebuilt with no change in condition, the present test gives A and C again, so B is lost and C is back. With the new rule the old grid is asked first, and the result is A and B, exactly as the player left it.

Now let the player give A a full repair from that same state, and suppose A comes back at 100. Today the rebuild leaves A unticked, B unticked and C ticked. Under the new rule A is treated as a fresh ship and its default at 100 is unticked, B stays ticked and C stays unticked. Only the ship that was actually worked on changes, which is what a player would expect.

That second example shows why copying the old ticks wholesale is not enough. A ship that was ticked for a normal repair is still ticked in the old grid when the reply arrives. If I carried every tick over, the repaired ships would come back selected and the next press of the button would offer to repair them again. Repaired ships therefore have to drop out of the carry-over and go through the condition test as they do now.

I keep this in one list, `m_arKeepShip`, holding the ships whose tick the next grid takes over. `MakeGrid` fills it with every ship it lists, and a repair reply removes the ships that were in the request. At the next rebuild a ship found there takes its state from the old grid, and a ship not found there takes the default. An unticked ship needs this list as much as a ticked one, because the check list alone cannot distinguish a ship the player unticked from one the old grid never had.

An alternative would be to record each toggle as the grid reports it and replay those toggles on the new grid. I prefer to read the old grid's `GetCheckList()` at the moment of the rebuild, since that is already the source the request and the report use, and it cannot drift from what is on screen. It also keeps the whole decision inside `MakeGrid`. On the first call there is no old grid, both local lists stay empty, and the opening ticks are the same as today.

To release the right ships I need to know what was sent. Right now three places build a UID array by hand: the full repair with one element, the normal repair with a loop over `m_arList`, and the tutorial with another loop over its check list. I let them share one method, `RecordRequest`, which stores a copy of the ships and returns the array to send. The ids, their order and the `REPAIR_KIND` values going to the server do not change.

`m_arList` looks like a candidate for that record, but it has a job of its own: `MakeGrid` calls `SetRepair()` on the ships it contains. If I also wrote full repairs and tutorial repairs into it, ships that are not marked today would start to be marked. That would be a visible difference nobody asks for, so `m_arList` keeps its meaning and the request gets a separate list, `m_arRequest`.

The same record cures a smaller weakness in the report. For kind 1 both report branches read the grid again and print `arCheckList.Count`, which is the number of ticks when the reply is handled, not the number of ships sent. Input is probably blocked while the request is under way, so the two normally agree. Still, the message speaks about the repair, and if two ships were sent and a third were ticked before the reply, today's text would say 3 where it should say 2.

The normal and tutorial replies build that report with almost identical code, so changing the count in both by hand would invite them to diverge. I move it into `ShowRepairReport`, which takes the received data as its argument because the tutorial parses its own object. The existing behaviour holds: no dialog when the grid is gone, the ship's name for kind 2, and an empty message for any other kind. The normal path still clears `m_rRepairRecv` in every case.

The release has to happen when a repair has been answered, not when it is requested, because a request that never gets a reply should not cost the player a selection. In `CreateRepairResult` it comes before the report, so it also happens when the grid is missing. In the tutorial I place it before the scenario test, since that branch shows no report and the repaired ships would otherwise remain in the carry-over list.

One premise deserves a check: `Contains` and `Remove` on `S_INFO_UID` lists must compare by value, because a reply may well replace the ship objects. The present code already relies on this when it asks `m_arList.Contains( rUID )` during a rebuild, so I follow it. As for the outside, the dockyard manage view creates this window through `MgrWnd.CreateWindow` and sizes it with the static `CalcWidth` and `CalcHeight`, none of which is affected.

A test should pin four things. The first grid ticks only ships below their repair value. A rebuild without a repair reproduces any mix of manual ticks and unticks. After a full repair the target follows the default while the others hold, and after a normal repair the same is true for every ship sent, including a damaged ship the player left out, which stays unticked. Lastly, the kind 1 report shows the number of ships sent even if the ticks differ by the time of the reply.

@@ -70,6 +70,15 @@
 	/// </summary>
 	private	List<S_INFO_UID>	m_arList	= null;
 	/// <summary>
+	/// Ships whose check the next grid takes over from the current one. MakeGrid fills it with
+	/// every listed ship, and a repair reply takes the repaired ships out again.
+	/// </summary>
+	private	List<S_INFO_UID>	m_arKeepShip	= new List<S_INFO_UID>();
+	/// <summary>
+	/// Ships named in the last repair request of any kind (normal, full or tutorial).
+	/// </summary>
+	private	List<S_INFO_UID>	m_arRequest	= new List<S_INFO_UID>();
+	/// <summary>
 	/// Holds the last repair reply until CreateRepairResult reads it, which for a full repair
 	/// happens only after the product window closes; it is cleared after use.
 	/// </summary>
@@ -196,7 +205,20 @@
 	/// </summary>
 	protected	void	MakeGrid()
 	{
-		// The old grid is destroyed first because the new one reuses the same window ID.
+		// The checks of the old grid are read before it goes away. On the first call there is no
+		// old grid, so both lists stay empty and every ship gets its default check.
+		List<S_INFO_UID>	arOldShip	= new List<S_INFO_UID>();
+		List<S_INFO_UID>	arOldCheck	= new List<S_INFO_UID>();
+		GVChildGridShip	OldGrid	= MgrWnd.Find( ID_CHILD_GRID ) as GVChildGridShip;
+		if( OldGrid != null )
+		{
+			arOldShip	= m_arKeepShip;
+			arOldCheck.AddRange( OldGrid.GetCheckList() );
+		}
+		m_arKeepShip	= new List<S_INFO_UID>();
+
+		// The old grid is destroyed before the new one is made, because both use the same window
+		// ID.
 		MgrWnd.FindDestroy( ID_CHILD_GRID );
 		
 		int nCol	= 1;
@@ -215,10 +237,21 @@
 
 			GVSPItemShip	rData	= new GVSPItemShip( rShip.KIND_ID, rShip.UID, nCol, 0, rShipRepair.AFTER_REPAIR_CARGO, rShipRepair.AFTER_REPAIR_CRUSE );
 
-			int nRepairValue = rShip.GetShipRepairValue();
-			// The ship starts checked when its condition is below its repair value; for example,
-			// condition 40 with repair value 60 is pre-checked.
-			if( rShip.CONDITION < nRepairValue )	rData.CHECK	= true;
+			bool bCheck;
+			if( arOldShip.Contains( rUID ) )
+			{
+				// The player's choice in the old grid is kept, whether checked or unchecked.
+				bCheck	= arOldCheck.Contains( rUID );
+			}
+			else
+			{
+				// By default the ship is checked when its condition is below its repair value; for
+				// example, condition 40 with repair value 60 is pre-checked.
+				int nRepairValue = rShip.GetShipRepairValue();
+				bCheck	= rShip.CONDITION < nRepairValue;
+			}
+			if( bCheck )	rData.CHECK	= true;
+			m_arKeepShip.Add( rUID );
 
 			// Ships included in the last normal repair request are marked as repaired.
 			if( m_arList != null && m_arList.Contains( rUID ) )	rData.SetRepair();
@@ -353,8 +386,7 @@
 		// The target ship is stored so the result message can name it later.
 		m_rFullRepairShip	= rUID;
 		S_SEND_REPAIR_DATA rSendData = new S_SEND_REPAIR_DATA();
-		rSendData.UID = new ulong[ 1 ];
-		rSendData.UID[ 0 ] = rUID.ID;
+		rSendData.UID = RecordRequest( new List<S_INFO_UID>{ rUID } );
 		// Kind 2 marks a full repair; CB_REPAIR_S and CreateRepairResult branch on the same value.
 		rSendData.REPAIR_KIND = 2;
 		MgrGVProtcol.Send ( E_PROTO.REPAIR , rSendData );
@@ -510,11 +542,7 @@
 					// The tutorial sends all checked UIDs with kind 1 and skips the cost check and
 					// confirmation.
 					S_SEND_REPAIR_TUTORIAL_DATA SendData = new S_SEND_REPAIR_TUTORIAL_DATA();
-					SendData.UID = new ulong[arCheckList.Count];
-					for (int nPoint = 0; nPoint < arCheckList.Count; ++nPoint)
-					{
-						SendData.UID[nPoint] = arCheckList[nPoint].ID;
-					}
+					SendData.UID = RecordRequest(arCheckList);
 					SendData.REPAIR_KIND = 1;
 					MgrGVProtcol.Send(E_PROTO.REPAIR_TUTORIAL, SendData);
 
@@ -599,19 +627,57 @@
 		// The repair sound plays even if the grid is gone.
 		MgrGVSE.Play( E_SE.EFF_REPAIR , 1f );
 
+		ReleaseRepaired();
+		ShowRepairReport( m_rRepairRecv );
+		m_rRepairRecv = null;
+		return	true;
+	}
+
+	/// <summary>
+	/// Remembers the ships of a repair request and returns their IDs in the form that is sent.
+	/// </summary>
+	/// <param name="arList">Ships to repair</param>
+	/// <returns>IDs in the same order</returns>
+	protected ulong[] RecordRequest( List<S_INFO_UID> arList )
+	{
+		// A copy is kept, so the record does not follow later changes of the check list.
+		m_arRequest	= new List<S_INFO_UID>( arList );
+
+		ulong[] arID = new ulong[ m_arRequest.Count ];
+		for( int i = 0 ; i < m_arRequest.Count ; i ++ )
+		{
+			arID[ i ] = m_arRequest[ i ].ID;
+		}
+		return	arID;
+	}
+
+	/// <summary>
+	/// Lets the ships of the answered request fall back to the default check in the next grid.
+	/// </summary>
+	protected void ReleaseRepaired()
+	{
+		foreach( S_INFO_UID rUID in m_arRequest )
+		{
+			m_arKeepShip.Remove( rUID );
+		}
+	}
+
+	/// <summary>
+	/// Shows the report dialog for a repair reply; closing it refreshes the screen.
+	/// </summary>
+	/// <param name="rRecv">Repair reply, normal or tutorial</param>
+	protected void ShowRepairReport( S_RECV_REPAIR_DATA rRecv )
+	{
+		// No report is shown when the grid is gone.
 		GVChildGridShip	Child	= MgrWnd.Find( ID_CHILD_GRID ) as GVChildGridShip;
-		if( Child == null )
-		{
-			m_rRepairRecv = null;
-			return true;
-		}
-		List<S_INFO_UID>	arCheckList	= Child.GetCheckList();
+		if( Child == null )	return;
+
 		string strMes = string.Empty;
-		// Kind 1 reports the current number of checked ships. Kind 2 names the ship stored by
+		// Kind 1 reports the number of ships sent in the request. Kind 2 names the ship stored by
 		// ExecFullRepair. Any other kind leaves the message empty.
-		switch( m_rRepairRecv.KIND )
-		{
-		case 1:	strMes = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REPAIR_REPORT, arCheckList.Count.ToString() );	break;
+		switch( rRecv.KIND )
+		{
+		case 1:	strMes = MgrGVFix.GetMes( E_SYS_MES.Institution_MSG_SHIPYARD_REPAIR_REPORT, m_arRequest.Count.ToString() );	break;
 		// 完全修理
 		case 2:
 			{
@@ -621,8 +687,6 @@
 			break;
 		}
 		GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_REFRESH, FUNC_REFRESH);
-		m_rRepairRecv = null;
-		return	true;
 	}
 
 	/// <summary>
@@ -646,6 +710,7 @@
 		GVWndPlayerStatus.NotifyUpdate();
 
 		MgrGVSE.Play(E_SE.EFF_REPAIR, 1f);
+		ReleaseRepaired();
 		// When a scenario is active, control goes back to it and no report dialog is shown.
 		if (MgrGVQuest.GetActiveScenario() != null)	//シナリオあり
 		{
@@ -653,25 +718,7 @@
 		}
 		else
 		{
-			GVChildGridShip Child = MgrWnd.Find(ID_CHILD_GRID) as GVChildGridShip;
-			if (Child == null)
-			{
-				return true;
-			}
-			List<S_INFO_UID> arCheckList = Child.GetCheckList();
-			string strMes = string.Empty;
-			switch (rData.KIND)
-			{
-				case 1: strMes = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_REPAIR_REPORT, arCheckList.Count.ToString()); break;
-				// 完全修理
-				case 2:
-					{
-						S_INFO_SHIP rShip = MgrGVPlayer.SHIP_LIST.GetShipByUID(m_rFullRepairShip);
-						strMes = MgrGVFix.GetMes(E_SYS_MES.Institution_MSG_SHIPYARD_REPAIR_P_REPORT, rShip.NAME);
-					}
-					break;
-			}
-			GVWndYesNo.Create(new WndParamYesNo(WndParamYesNo.E_TYPE.CONFIRM_MES, strMes, DefsCol.UI), FUNC_REFRESH, FUNC_REFRESH);
+			ShowRepairReport(rData);
 		}
 		return true;
 	}
@@ -688,11 +735,7 @@
 		m_arList	= Child.GetCheckList();
 
 		S_SEND_REPAIR_DATA rSendData = new S_SEND_REPAIR_DATA();
-		rSendData.UID = new ulong[ m_arList.Count ];
-		for( int i = 0 ; i != m_arList.Count ; i ++ )
-		{
-			rSendData.UID[ i ] = m_arList[i].ID;
-		}
+		rSendData.UID = RecordRequest( m_arList );
 		// Kind 1 is a normal repair of all listed ships.
 		rSendData.REPAIR_KIND = 1;
 		MgrGVProtcol.Send ( E_PROTO.REPAIR , rSendData );
